The revision report action writes one combined text into the report and, when the header flag is set, files it in the header under a title. If that title is already taken, a suffix such as "_1" is appended. Later steps can get the URL and the summary into variables, but not the combined text or the title that was actually used. So they cannot refer to or repeat the header entry. Both should be exportable through optional variable names, which are also checked during validation. Existing configurations must behave exactly as they do now.

Today Execute reads the header flag and two optional variable names, one for the URL and one for the summary. It gets the version summary of the primary project and the URL from the head-revision info. It formats both into `resultInfo` through `Resources.VersionInfoSummaryPattern` and adds that text to the test case report. When `addToHeader` is true it works out a title: the configured `AddInfoToHeaderTitle` if it is not blank, otherwise the header pattern filled with the file name of the primary project's path. It then makes the title unique by appending `_1`, `_2` and so on until `helper.TesteeVersions.Contains` returns false, and stores `resultInfo` under that final title. At the end the URL and the summary are written to their output variables when names were given.

Two values this action produces never leave it. The first is `resultInfo`, the combined text that goes into the report and the header. A later step that wants exactly that text, for example to compare it or pass it on, has to rebuild it from the URL and summary variables. To do that it would need to know the resource pattern and the line break used, which is fragile. The second is `finalHeader`, the title that was really used. Because of the uniqueness loop it can differ from the configured title. If the action runs twice in a test with the same title, the second run files its text under "T_1", and nothing tells the test that.

The action already has a pattern for handing values to later steps: an optional string parameter holds a variable name, and a null name means no export. The natural fix is two more parameters of the same kind. One receives the combined text and one receives the header title that was used. I will call them `AddInfoTextToVariable` and `AddInfoHeaderTitleToVariable`, next to the existing `AddInfoUrlToVariable` and `AddInfoSummaryToVariable`. They are read the same way the other variable names are read, without input arguments. That keeps the reading rules uniform, and the Execute comment only needs "the two variable names" loosened to "the variable names".

I could instead fold the title into the summary variable or put the full text into the URL variable. Either would change what existing configurations receive, and the existing variables must keep their values. I could also offer a single variable holding both text and title, but then later steps would have to split it apart. Two separate optional parameters change nothing for configurations that do not set them.

With four exports, the repeated "if name is not null, set the value" block becomes noise. I will move it into a small `ExportToVariable` helper. The exports keep their order: URL, then summary, then the new text, then the title. If someone points two parameters at the same variable, the later export wins, just as summary already overwrites URL today when both share a name.

The header logic is a good candidate for pulling out as well. Choosing the title and making it unique are two separate steps, and the unique title now has to come back out of the block so it can be exported. I will split the block into `DetermineHeaderTitle`, which reads the configured title with the input arguments and falls back to the pattern, and `AddToTesteeVersions`, which runs the same loop, adds the entry and returns the key it used. The loop keeps its exact form, with the suffix always appended to the base title, and the comment explaining "T", "T_1", "T_2" moves with it unchanged. Execute then reads as a sequence: read settings, build the text, report it, optionally add it to the header, export.

What should the title variable get when the header flag is false? No title was used, so there is nothing meaningful to export. Leaving the variable untouched would make a later step see a stale value from an earlier run or whatever the variable held before. I prefer a defined result, so it receives an empty string. A later step can then test for empty to learn that nothing was added to the header. I will state this in a comment next to the assignment.

Example one: the header flag is true, the title is "T", `TesteeVersions` already holds "T", and the new title variable is "hdr". Today the entry is stored under "T_1" and no variable learns that name. After the change the entry is still stored under "T_1", with the same loop and the same `Add` call, and "hdr" receives "T_1". If "T" and "T_1" are both present, the stored key and the exported value are both "T_2".

Example two: the header flag is false, the text variable is "info" and the title variable is "hdr". Today neither exists as a setting, and only the report gets the text. After the change "info" receives exactly the string passed to `AddResultInformation`, the one formatted from the URL, `Environment.NewLine` and the summary. "hdr" receives the empty string.

Configuration descriptions need two more entries. They follow the optional string entries already there: flagged the same way as the URL and summary variables, with an empty default and a one-line description. Because `s_ConfigEntries` is built once and cached, the new entries simply become part of that one array. The config page is built elsewhere from the action and probably lists the entries generically. Whether it needs its own controls for the new parameters still has to be checked, but that is outside this class.

Validation should treat the new names the way it treats the existing variable names, with `ValidateOptionalNonEmptyStringParameterValue`. Any message is collected, and null means the check passed. The header title stays unchecked on purpose, since blank titles fall back to the pattern, and the comment saying so stays true. I will also update the file's opening comment, which states that only the URL and the summary are copied into output arguments. That would become false otherwise.

Existing callers must keep working. The test driver creates the action with no arguments. The tests execute it with `AddInfoToHeader` and `AddInfoToHeaderTitle` only, and they check the header flag through the configuration entries. None of them set the new parameters. Those read as null, so the new exports are skipped and the stored header entries, report text and existing variables stay exactly as before.

A test should pin down several things. The text variable must equal the reported text. The title variable must equal the key actually added to `TesteeVersions`, including the suffixed case where the title already exists. The title variable must be empty when the header flag is false. Configurations without the new parameters must produce no extra output variables. A validation test should confirm that an empty value for either new parameter produces a message, as it already does for the URL variable.

@@ -3,7 +3,8 @@
  * the URL from that project's head-revision info, and writes both as one text into the test case
  * report. When the header flag is set, the same text is also stored in the report helper's
  * TesteeVersions under a title made unique against the entries already there. When variable names
- * are given, the URL and the summary are copied into those output arguments. The parameter
+ * are given, the URL, the summary, the combined text and the header title actually used (empty
+ * when the header flag is not set) are copied into those output arguments. The parameter
  * descriptions are built once and cached in a static field, and ValidateConfiguration checks the
  * same parameters and collects any messages.
  */
@@ -27,12 +28,14 @@
     /// <since>2.0.0.0</since>
     internal class ReportRevisionInformation:AbstractTestAction
     {
-        #region Constants (4)
+        #region Constants (6)
 
         internal const String ADD_INFO_TO_HEADER = "AddInfoToHeader";
         internal const String ADD_INFO_HEADER_TITLE = "AddInfoToHeaderTitle";
         internal const String ADD_INFO_URL_TO_VARIABLE = "AddInfoUrlToVariable";
         internal const String ADD_INFO_SUMMARY_TO_VARIABLE = "AddInfoSummaryToVariable";
+        internal const String ADD_INFO_TEXT_TO_VARIABLE = "AddInfoTextToVariable";
+        internal const String ADD_INFO_HEADER_TITLE_TO_VARIABLE = "AddInfoHeaderTitleToVariable";
 
         #endregion // Constants
 
@@ -43,11 +46,13 @@
         internal override void Execute(ITestAction action, ITestCaseInputArguments inputArgs, 
             ITestCaseOutputArguments outputArgs, IExecutionContext context)
         {
-            // The header flag and the two variable names are read without input arguments, and a
+            // The header flag and the variable names are read without input arguments, and a
             // null variable name skips that export at the end of Execute.
             Boolean addToHeader = Common.TestConfigurationHelper.GetBoolParameterValue(action, ADD_INFO_TO_HEADER);
             String urlVariableName = Common.TestConfigurationHelper.GetOptionalStringParameterValue(action, ADD_INFO_URL_TO_VARIABLE);
             String summaryVariableName = Common.TestConfigurationHelper.GetOptionalStringParameterValue(action, ADD_INFO_SUMMARY_TO_VARIABLE);
+            String textVariableName = Common.TestConfigurationHelper.GetOptionalStringParameterValue(action, ADD_INFO_TEXT_TO_VARIABLE);
+            String headerTitleVariableName = Common.TestConfigurationHelper.GetOptionalStringParameterValue(action, ADD_INFO_HEADER_TITLE_TO_VARIABLE);
 
             // determine revision info
             ISvnWorkingCopyVersionSummary versionSummary = Common.ProjectServices.GetVersionSummary(Common.PrimaryProjectHandle, null, null);
@@ -63,42 +68,74 @@
 
             helper.AddResultInformation(resultInfo, Scope.TestCaseContext);
 
+            // Without the header flag no title is used, so the title variable receives an empty text.
+            String usedHeader = String.Empty;
             if (addToHeader)
             {
-                // Unlike the other settings, the title is read with the input arguments; a null,
-                // empty or whitespace title falls back to the pattern filled with the file name of
-                // the primary project's path.
-                String header = Common.TestConfigurationHelper.GetOptionalStringParameterValue(action, ADD_INFO_HEADER_TITLE, inputArgs);
-                if (String.IsNullOrWhiteSpace(header))
-                {
-                    String fileName = System.IO.Path.GetFileName(Common.PrimaryProject.Path);
-                    header = String.Format(Resources.VersionInfoHeaderPattern, fileName);
-                }
-
-                // Make sure the header is unique.
-                String finalHeader = header;
-                Int32 count = 1;
-                // The suffix is always added to the base title, not to the last candidate: if "T"
-                // and "T_1" are both present, "T_1" is tried and then "T_2", which is used and
-                // leaves count at 3.
-                while (helper.TesteeVersions.Contains(finalHeader))
-                {
-                    finalHeader = String.Format("{0}_{1}", header, count);
-                    ++count;
-                }
-
-                // The loop above has made sure this key is not present yet.
-                helper.TesteeVersions.Add(finalHeader, resultInfo);
+                usedHeader = AddToTesteeVersions(helper, resultInfo, DetermineHeaderTitle(action, inputArgs));
             }
 
             // Also export the information to variables
-            if (urlVariableName != null)
-            {
-                outputArgs[urlVariableName].Value = url.ToString();
-            }
-            if (summaryVariableName != null)
-            {
-                outputArgs[summaryVariableName].Value = versionSummary.VersionSummary;
+            ExportToVariable(outputArgs, urlVariableName, url.ToString());
+            ExportToVariable(outputArgs, summaryVariableName, versionSummary.VersionSummary);
+            ExportToVariable(outputArgs, textVariableName, resultInfo);
+            ExportToVariable(outputArgs, headerTitleVariableName, usedHeader);
+        }
+
+
+        /// <summary>
+        /// Determines the configured header title or its fallback.
+        /// </summary>
+        /// <since>2.0.0.0</since>
+        private static String DetermineHeaderTitle(ITestAction action, ITestCaseInputArguments inputArgs)
+        {
+            // Unlike the other settings, the title is read with the input arguments; a null,
+            // empty or whitespace title falls back to the pattern filled with the file name of
+            // the primary project's path.
+            String header = Common.TestConfigurationHelper.GetOptionalStringParameterValue(action, ADD_INFO_HEADER_TITLE, inputArgs);
+            if (String.IsNullOrWhiteSpace(header))
+            {
+                String fileName = System.IO.Path.GetFileName(Common.PrimaryProject.Path);
+                header = String.Format(Resources.VersionInfoHeaderPattern, fileName);
+            }
+
+            return header;
+        }
+
+
+        /// <summary>
+        /// Adds the information to the testee versions under a unique title and returns that title.
+        /// </summary>
+        /// <since>2.0.0.0</since>
+        private static String AddToTesteeVersions(IReportHelper helper, String resultInfo, String header)
+        {
+            // Make sure the header is unique.
+            String finalHeader = header;
+            Int32 count = 1;
+            // The suffix is always added to the base title, not to the last candidate: if "T"
+            // and "T_1" are both present, "T_1" is tried and then "T_2", which is used and
+            // leaves count at 3.
+            while (helper.TesteeVersions.Contains(finalHeader))
+            {
+                finalHeader = String.Format("{0}_{1}", header, count);
+                ++count;
+            }
+
+            // The loop above has made sure this key is not present yet.
+            helper.TesteeVersions.Add(finalHeader, resultInfo);
+            return finalHeader;
+        }
+
+
+        /// <summary>
+        /// Writes the value into the named output variable; a null name skips the export.
+        /// </summary>
+        /// <since>2.0.0.0</since>
+        private static void ExportToVariable(ITestCaseOutputArguments outputArgs, String variableName, String value)
+        {
+            if (variableName != null)
+            {
+                outputArgs[variableName].Value = value;
             }
         }
 
@@ -134,6 +171,10 @@
                             true, ""),
                         ConfigDesc(ADD_INFO_SUMMARY_TO_VARIABLE, "The variable to export the version summary to.",
                             true, ""),
+                        ConfigDesc(ADD_INFO_TEXT_TO_VARIABLE, "The variable to export the complete reported text to.",
+                            true, ""),
+                        ConfigDesc(ADD_INFO_HEADER_TITLE_TO_VARIABLE, "The variable to export the header title actually used to.",
+                            true, ""),
                     };
                 }
 
@@ -163,6 +204,12 @@
 	        Common.TestConfigurationHelper.ValidateOptionalNonEmptyStringParameterValue(action, ADD_INFO_SUMMARY_TO_VARIABLE, out msg);
             if (msg != null) { messages.Add(msg); }
 
+            Common.TestConfigurationHelper.ValidateOptionalNonEmptyStringParameterValue(action, ADD_INFO_TEXT_TO_VARIABLE, out msg);
+            if (msg != null) { messages.Add(msg); }
+
+            Common.TestConfigurationHelper.ValidateOptionalNonEmptyStringParameterValue(action, ADD_INFO_HEADER_TITLE_TO_VARIABLE, out msg);
+            if (msg != null) { messages.Add(msg); }
+
             return messages;
         }
 
